The agent web identity diagnostic can only be written. Nothing in the app can read the latest stage back, for example to show it in a support view. Nothing can reset it either, such as after the user signs out or asks to clear diagnostics.

If the file is deleted outside the writer, the next identical stage is silently skipped, because the writer still thinks it was written. I want a way to read the stored entry back that rejects anything a writer would never have stored. I also want a way to clear it so the next recording is not skipped.

Today `Record` is the only operation. It checks the stage against `Stages` and the status against the 100–599 range. It builds a `stage:status:hResult` fingerprint and returns early when that equals `last`. Otherwise it writes the serialized `Entry` to a temp file and moves it over the target, setting `last` only after the move. The class owns the path and the `Entry` shape, but it gives no way back out. Any code that wants to show the latest stage has to duplicate the path logic and the JSON shape. It would also have to know the stage and status rules itself.

There is a second gap. `last` describes what this instance believes is on disk, not what is actually there. If the entry is removed from outside, `last` still holds the old fingerprint. Take `Record("timeout", 504)`: it builds "timeout:504:" and writes. If the file is then deleted and the same call comes again, the fingerprint matches and nothing is written. The diagnostic stays empty even though the flow just timed out again. The only sensible fix is for the deletion to go through the class itself, so it can forget the fingerprint at the same moment.

I am adding two members. `Latest()` returns the stored `Entry`, or null. `Clear()` deletes the file and resets `last`. Both follow the rule from `Record`'s catch block: diagnostics must never affect login or the browser-launch guarantee. So neither ever throws. `Latest` maps any failure to null, whether the file is missing, unreadable or not valid JSON. `Clear` swallows its failures.

For `Latest` I want the same acceptance rules as `Record`. A hand-edited or foreign file holding an unknown stage or a status of 0 should not surface as if the writer had produced it. Rather than copy the `!Stages.Contains(stage) || status is < 100 or > 599` condition, I am moving it into one private static `IsValid(stage, status)`. `Record` and `Latest` both use it, so the two cannot drift apart. `Record`'s existing comment about the 100–599 range stays true. A JSON `null` stage deserializes to a null string. `HashSet<string>.Contains(null)` simply returns false, so such an entry is rejected rather than throwing. `Entry` is a positional record serialized with default options. Deserializing it with the same default `JsonSerializer` binds the constructor parameters back from the same property names.

An alternative would be to seed `last` from the file on the first `Record`, so a restart would also skip repeats. I am not doing that. Rewriting after a restart refreshes the `At` timestamp, which is useful. It would also add a file read to every first call on the login path.

In `Clear`, `last` is reset only after `File.Delete` succeeds. If the delete throws, the old entry is still on disk and still matches `last`. Keeping the fingerprint then stays accurate: a repeat of that entry would change nothing but its timestamp. If the file is already gone, `Clear` still resets `last`. That is exactly the external-deletion case I want to recover from.

Examples with the new lines: after `Record("read_failed", 500, -2147024893)`, `Latest()` returns an `Entry` with stage "read_failed", status 500 and that HResult. Nothing like this exists today. If the file holds stage "bogus" or status 42, `Latest()` returns null. After `Record("timeout", 504)`, `Clear()`, `Record("timeout", 504)`, the file exists again with a fresh `At`. Today the same sequence, with a manual delete in place of `Clear`, leaves no file at all.

Existing callers only call `Record` with the same arguments as before. The stored format is unchanged, and `Record`'s filtering, repeat check and write behaviour stay the same. The header comment and the doc comment on `last` gain a sentence each so they describe the new members.

Tests should pin down several things. A round trip through `Record` and `Latest` should preserve stage, status and a null or non-null HResult. `Latest` on a missing path and on malformed JSON should return null. A file with an unknown stage or an out-of-range status should read back as null. `Clear` followed by an identical `Record` should write again. Finally, `Clear` on a path whose file never existed should neither throw nor break later recording.

@@ -3,7 +3,9 @@
  * path, replacing the previous entry instead of appending. Record drops unknown stage names and
  * out-of-range statuses, skips an exact repeat of the last written stage, status and HResult, and
  * writes a uniquely named temp file that is then moved over the target. The repeat check is per
- * instance, so every caller of the shared Local instance shares one fingerprint.
+ * instance, so every caller of the shared Local instance shares one fingerprint. Latest reads the
+ * stored entry back under the same stage and status rules, and Clear deletes it and resets the
+ * repeat check so the next Record writes even if it matches the cleared entry.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,10 +28,12 @@
         "revoked",
         "http_error",
     ];
+    private static bool IsValid(string stage, int status) =>
+        Stages.Contains(stage) && status is >= 100 and <= 599;
     private readonly string path;
     /// <summary>
     /// Set only after the move succeeds, so a failed write is attempted again on the next identical
-    /// call.
+    /// call. Clear resets it once the stored entry has been deleted.
     /// </summary>
     private string? last;
 
@@ -42,7 +46,7 @@
     public void Record(string stage, int status, int? hResult = null)
     {
         // Status must be 100–599; for example, 0 or 600 is dropped.
-        if (!Stages.Contains(stage) || status is < 100 or > 599) return;
+        if (!IsValid(stage, status)) return;
         var fingerprint = $"{stage}:{status}:{hResult}";
         // For example, recording "timeout" with 504 twice in a row writes once, because both calls
         // build "timeout:504:".
@@ -74,5 +78,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored entry, or null when there is none or it cannot be read. An entry whose
+    /// stage or status Record would have dropped is treated as unreadable.
+    /// </summary>
+    public Entry? Latest()
+    {
+        try
+        {
+            var full = Path.GetFullPath(path);
+            if (!File.Exists(full)) return null;
+            var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(full));
+            if (entry is null || !IsValid(entry.Stage, entry.Status)) return null;
+            return entry;
+        }
+        catch
+        {
+            // Reading diagnostics must never affect login or the browser-launch guarantee.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored entry and forgets the last fingerprint, so the next Record writes even if
+    /// it repeats the entry that was cleared.
+    /// </summary>
+    public void Clear()
+    {
+        try
+        {
+            var full = Path.GetFullPath(path);
+            if (File.Exists(full)) File.Delete(full);
+            last = null;
+        }
+        catch
+        {
+            // Diagnostics must never affect login or the browser-launch guarantee.
+        }
+    }
+
     public sealed record Entry(DateTimeOffset At, string Stage, int Status, int? HResult);
 }
